The weight column can disagree with the row it sits in. If a row's length is cleared, its count is missing when weights are checked, or its diameter has no theoretical weight, the old figure stays and looks valid. A length of several segments where one is a range, such as 300, 1000~2000, 300 on separate lines, is also weighed wrongly.

A row with a specification that cannot be weighed should show an empty weight, including when its count is blank. Number_Weight should return false for it, and ranges should count per segment. Rows without a specification keep their weight.

The weight cell is derived from three inputs: the specification, the length and the count, with the theoretical weight looked up by diameter. Anyone reading the grid assumes the figure in `pz` belongs to the values beside it. WeightCompute does not hold to that today, because it only touches `pz` when it reaches its last line, and there are two ways of leaving before then.

The first early exit is the combined test for a specification shorter than two characters or an empty length. The second is the missing theoretical weight, where a message box appears and the method returns. Neither writes anything, and the comment above the lookup even says the weight cell is left unchanged. That is harmless on a fresh row, but wrong on a row that already has a weight.

Take specification C12 with length 6000 and count 10, in a non-metre unit with a factor of 1, and suppose the lookup holds 0.888. The cell gets 53.28. If the specification then becomes C13 and the table has no entry for 13, the user sees the message, closes it, and 53.28 is still there next to C13. If the length is cleared instead, nothing is said at all and 53.28 stays. With the new lines the cell is empty in both cases, and the message text for the missing diameter is the same as before.

Number_Weight has the same weakness. For a missing length or a missing count it shows its message and sets `ok` to false, but it leaves whatever weight the row already has. It also calls WeightCompute without learning whether that worked, so a table whose only problem is a diameter without a theoretical weight comes back as true. A method whose result says whether the rows could be weighed should say false there.

The third fault is in how the length text is read. The code splits the whole cell on '~' first and only falls back to adding lines when there is no '~' anywhere. A cell holding one range, or a cell holding plain segments, is fine. A cell holding both is not. The range test swallows the line breaks, so the pieces it averages are no longer single numbers.

A clear example is "1000~2000\n300~500". Splitting on '~' gives "1000", "2000\n300" and "500". Only the first two pieces are used, so the 500 never enters the sum, and the second piece is two numbers in one string. What TextToNum makes of that still has to be checked, but the average cannot be the intended cutting length. Read line by line, the midpoints are 1500 and 400, so the length is 1900; with 0.888 and a count of 10 the weight is 16.87.

The same goes for "300\n1000~2000\n300", where the pieces are "300\n1000" and "2000\n300". If TextToNum takes the leading number, the length comes out as 1150; if it rejects the text, the length is probably 0. The right value is 300 plus 1500 plus 300, which is 2100, or 18.65 kg for the same bar and count. So I reverse the nesting: split into lines first, then treat each line as either a range or a plain number, and add the results.

For texts that work today the arithmetic stays the same. A single "1000~2000" is one line, and the same expression over the first two ends gives 1500. Plain segments such as "300\n1500\n300" still add up to 2100. I keep the rule that only the first two parts of a range count, now applied within each line. A range with one end left blank is still averaged with whatever TextToNum gives for the empty side; what such a length should mean is a separate question.

WeightCompute has to report whether it wrote a weight so that Number_Weight can use the answer. I could change its return type from void to bool, and plain call statements would still compile, but the method is public and might be handed somewhere as a delegate that expects void. So I keep its signature and move the work into a private method that returns bool. WeightCompute simply calls it, and Number_Weight calls it directly.

Which rows to blank needs some care. A row with no usable specification is probably a title, a note or an item whose weight someone typed by hand, and wiping that would destroy data that cannot be recomputed. Those rows return false from the private method without being touched, and Number_Weight goes on skipping them, so they do not affect its result. Only a row that has a specification but lacks a length, a count or a theoretical weight is emptied.

A blank count currently goes through Eval and IsNumeric, which probably ends in a weight of 0.00. That is not stale, but it presents an unfinished row as a finished one, and it would differ from what Number_Weight now leaves behind. I treat it like a blank length and empty the cell. This check comes after the lookup on purpose: a user who has entered specification and length but no count yet still gets the missing-diameter message as early as now. In Number_Weight the missing fields are handled before the private method is reached, so each row keeps showing at most one message.

For the empty value I write "" and not null. Cell contents are read here as "" + Value, so both look alike to this code, and an empty string is the safer choice if a grid is bound to a data table. The clearing step writes only when there is something to clear. Rows that are still being filled in therefore raise no extra value-changed events, which matters if a handler for that event is what triggers the calculation.

Callers see the difference in two places. I know Number_Weight is called on `dgv2` as a bare statement, so its stricter result does not disturb that call; any caller that does test the result will now stop on an unknown diameter, which I think is the intent. I also know Length_WeightCompute runs over a loaded table when its length unit differs from the current setting. Since it probably reaches every row through WeightCompute, a saved weight that cannot be recomputed will end up empty there. That is a visible change, but a stale figure in a mixed-unit table is the worse outcome. Code that adds up `pz` should be checked for accepting an empty cell, though a new row without a length already has one today.

A test should pin down the lengths first: a lone range, plain segments, a range between segments and two ranges on two lines. Then it should start from a row showing 53.28 and check that clearing the length, clearing the count or switching to a diameter without an entry each leaves the weight empty. A row without a specification but with a typed weight must come through unchanged. Finally, Number_Weight should return false when the only fault is the missing theoretical weight, and true when every row with a specification can be weighed.

@@ -6,6 +6,7 @@
  * strings whose first entry lists the column names, and loading into this grid reapplies the row
  * settings. Length and weight are worked out from the specification, diagram data and count cells,
  * using the weight lookup in t_setup, which must be set before NewTable or any weight calculation.
+ * A row that has a specification but cannot be weighed gets an empty weight cell.
  */
 using System;
 using System.Collections.Generic;
@@ -333,27 +334,47 @@
         }
 
         /// <summary>
-        /// 重量 = 理论重量(kg/m) × 长度 × 根数；长度非米制时乘长度系数再除1000。范围长取中值，分段长相加
+        /// 重量 = 理论重量(kg/m) × 长度 × 根数；长度非米制时乘长度系数再除1000。
+        /// 有规格而缺长度、根数或理论重量时，重量清空；无规格的行不动
         /// </summary>
         public void WeightCompute(DataGridView dgv, int row)
+        {
+            RowWeight(dgv, row);
+        }
+
+        /// <summary>
+        /// 算一行的重量，算出并写入重量时返回true
+        /// </summary>
+        private bool RowWeight(DataGridView dgv, int row)
         {
             string cm = "" + dgv["cm", row].Value;
             string cd = "" + dgv["co2", row].Value;
-            if (cm.Length < 2 || cd == "") return;
-            // The theoretical weight is looked up by diameter; if it is missing, a message box is
-            // shown and the weight cell is left unchanged.
+            // A row without a specification is not weighed here, so a weight typed in by hand is
+            // kept.
+            if (cm.Length < 2) return false;
+            if (cd == "")
+            {
+                // The weight of an earlier length must not stay beside an empty length.
+                ClearWeight(dgv, row);
+                return false;
+            }
+            // The theoretical weight is looked up by diameter; if it is missing, the weight cell
+            // is emptied and a message box is shown.
             string strVal = (string)t_setup.Has_gjzl[cm.Substring(1)];
             if (strVal == null)
             {
+                ClearWeight(dgv, row);
                 MessageBox.Show("钢筋直径（" + cm.Substring(1) + "）没有对应的钢筋理论重量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            double len = 0;
-            string[] cds = cd.Split('~');
-            // A range uses its midpoint, so "1000~2000" gives 1500, and only the first two parts
-            // are used; otherwise the lines are added up, so "300\n1500\n300" gives 2100.
-            if (cds.Length > 1) len = (TextToNum(cds[0]) + TextToNum(cds[1])) / 2;
-            else foreach (string s in cd.Split('\n')) len += TextToNum(s);
+                return false;
+            }
+            // The count is checked after the lookup, so a missing theoretical weight is reported
+            // even before the count has been filled in.
+            if ("" + dgv["iSetQty", row].Value == "")
+            {
+                ClearWeight(dgv, row);
+                return false;
+            }
+            double len = CutLength(cd);
             // The count cell may hold an arithmetic expression, which Eval works out with zero
             // decimals before IsNumeric converts it.
             int num = IsNumeric(Eval("" + dgv["iSetQty", row].Value, 0));
@@ -363,10 +384,39 @@
             if (t_setup.Lb_cddw != "米") zw = zw * t_setup.Lb_cddwxs / 1000;
             // The weight is always stored as text with two decimals.
             dgv["pz", row].Value = Math.Round(zw, 2).ToString("#0.00");
-        }
-
-        /// <summary>
-        /// 有规格的行由根数算重量；缺长度或根数时提示并返回false
+            return true;
+        }
+
+        /// <summary>
+        /// 清空一行的重量
+        /// </summary>
+        private void ClearWeight(DataGridView dgv, int row)
+        {
+            // Written only when there is something to clear, so rows still being filled in raise
+            // no needless value changes.
+            if ("" + dgv["pz", row].Value != "") dgv["pz", row].Value = "";
+        }
+
+        /// <summary>
+        /// 长度文字的计算长度：每行一段，各段相加，范围段取中值
+        /// </summary>
+        private double CutLength(string cd)
+        {
+            double len = 0;
+            // The lines are separated before the ranges, so a range belongs to its own segment
+            // only: "300\n1000~2000\n300" gives 300 + 1500 + 300 = 2100.
+            foreach (string s in cd.Split('\n'))
+            {
+                string[] cds = s.Split('~');
+                // Only the first two parts of a range are used.
+                if (cds.Length > 1) len += (TextToNum(cds[0]) + TextToNum(cds[1])) / 2;
+                else len += TextToNum(s);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 有规格的行由根数算重量；缺长度、根数或理论重量时提示、清空该行重量并返回false
         /// </summary>
         public bool Number_Weight(DataGridView dgv)
         {
@@ -379,15 +429,19 @@
                 if (("" + dgv["cm", i].Value).Length < 2) continue;
                 if ("" + dgv["co2", i].Value == "")
                 {
+                    ClearWeight(dgv, i);
                     MessageBox.Show("第" + (i + 1) + "行钢筋长度没有填，无法计算重量", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ok = false;
                 }
                 else if ("" + dgv["iSetQty", i].Value == "")
                 {
+                    ClearWeight(dgv, i);
                     MessageBox.Show("第" + (i + 1) + "行钢筋根数没有填，无法计算重量", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ok = false;
                 }
-                else WeightCompute(dgv, i);
+                // With length and count present, only a missing theoretical weight makes this
+                // false, and RowWeight has already shown the message for it.
+                else if (!RowWeight(dgv, i)) ok = false;
             }
             return ok;
         }
